The main-view tests check logging in, logging out, a cashier handover and a password change, but each stops at the step itself. None shows that the next login through the form behaves accordingly. Nothing shows that after logging out the right password brings the rights back and a wrong one grants nothing, or that a changed password is the one the login form accepts. An unknown account name is never tried. The departing cashier's logout after a handover is not checked either. These follow-on login and logout steps should be covered, so that a broken session flow fails a test.

The login tests drive the form the way a user does. They call Login through TestApp.Call, handle the LoginForm in Dialogs.On, fill textBoxUserName and textBoxPassWord, and press buttonOK. The first test does this twice, inline. The tests I want all need the same steps, usually several times each, so I will put them in one small static helper next to Records, AddCustomer and Column. It takes the Mainview, a user name and a password. It returns nothing, because every test already reads Dialogs.Messages right after Dialogs.Run, and that pattern should stay.

I leave the first test's two inline logins as they are. The second one asserts inside the form that the user name from the refused try is still there, and the helper would hide that check.

In that first test I only sharpen what follows the refused try. Today it checks the message "帐号或密码错误" and moves on. It does not show that the refusal left the session alone. I will assert, right after that message, that ThisUserRight.UserName is still "admin", that canAdvanceSetting is still true, and that there is still a single 登录 record. The final count of two 登录 records already implies the refusal logged nothing. Checking it at the point of refusal makes a failure name the right step.

Next comes a case that is missing entirely: a name with no account behind it. I add a test that starts the app, logs in through the form as "nobody" with "123456", and expects the same "帐号或密码错误" message as a wrong password. It also checks that admin is still the user, that SystemSet.LastUser is still "admin", that there is still one 登录 record, and that ConnectWorkRecordBLL has no handover record. That last check matters. The handover test shows that a different user logging in leads to a handover, and an unknown name must never get as far as one.

I considered putting this unknown-user check inside the first test. A separate test is clearer, because the first test is about one account's wrong and right password. The new test's name says what broke when it fails.

The handover test ends with li on duty, li's rights in place, LastUser set to "li", and admin's single 退出登录 record. The natural next step is li ending the shift. Log out works through ToolStripMenuItemExitLogin_Click. The LogOut test shows it says "再见" followed by the user name and clears ThisUserRight.UserName. So after li's logout I expect exactly "再见li", a null UserName, and two 退出登录 records, one for admin and one for li. The Records helper keeps whatever order getAllRecord gives, and I do not know that order. So I compare the user names sorted with StringComparer.Ordinal against "admin", "li", instead of relying on position. I will not assert what LastUser holds after the logout, since nothing in these lines shows whether logout touches it.

The LogOut test shows that rights go away (canCharge false, UserName null), but never that they come back. I extend it in two steps. First, while logged out, a wrong password through the form gives "帐号或密码错误", leaves UserName null and canCharge false, and keeps the 登录 count at one. Second, the right password "123456" gives "欢迎您  admin", sets UserName back to "admin", turns canCharge back on, and raises the 登录 count to two.

The earlier handover test shows that only a different user triggers the handover confirmation, so logging back in as admin should not ask for one.

To check the expected messages against the two tries in the LogOut extension: with "admin"/"wrong", the messages are exactly the one "帐号或密码错误", the user is null and there is one 登录 record. With "admin"/"123456", the messages are exactly "欢迎您  admin", the user is "admin" and there are two 登录 records. Dialogs.Messages appears to hold only the messages of the latest Run, since the existing tests compare it as a whole after each one. I rely on that here.

The password test is where the gap is most obvious. It proves the change through UserAdminBLL.CheckuserPassWord, but it never shows that the login form accepts the new password. A login path that checked passwords some other way would slip through. After the successful change I log in through the form with the old "123456" and expect "帐号或密码错误". Then I log in with "654321" and expect "欢迎您  admin".

Because a login while logged in could behave differently from a fresh one, I also log out and repeat both tries. The old password is refused and leaves UserName null. The new password is welcomed and canAdvanceSetting is true again.

Taking the same "123456" as an example: before the change it logs admin in, as the first test shows. After the change to "654321" it gives "帐号或密码错误", both while logged in and after logging out. "654321" gives "欢迎您  admin" in both cases.

The refusals in the password test before the change, one for a wrong old password and one for a mismatched confirmation, already check that CheckuserPassWord still accepts "123456". The new form logins come only after the success, so they do not muddy those earlier checks.

Places I have to be careful with are the two tests that both end with the same line, the assertion that admin's 退出登录 record is the single one. In the handover test I place the new lines after the LastUser assertion that precedes it. In LogOut I place them after the canCharge assertion. Every existing check stays as it is. I only add assertions and one new test, and the new helper is private to the test class, so nothing outside the tests depends on it.

@@ -34,6 +34,18 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        static void LogInThroughForm(Mainview mv, string userName, string password)
+        {
+            // Fills the login form that Login opens and presses OK; callers read the messages
+            // shown from Dialogs.Messages.
+            Dialogs.Run(() => TestApp.Call(mv, "Login"), Dialogs.On<LoginForm>(f =>
+            {
+                TestApp.Field<TextBox>(f, "textBoxUserName").Text = userName;
+                TestApp.Field<TextBox>(f, "textBoxPassWord").Text = password;
+                TestApp.Field<Button>(f, "buttonOK").PerformClick();
+            }));
+        }
+
         [Fact]
         public void LogInThroughTheLoginFormAndRefuseAWrongPassword()
         {
@@ -51,6 +63,10 @@
                 TestApp.Field<Button>(f, "buttonOK").PerformClick();
             }));
             Assert.Equal(new[] { "帐号或密码错误" }, Dialogs.Messages);
+            // The refused try leaves admin logged in with every right and logs nothing.
+            Assert.Equal("admin", ThisUserRight.UserName);
+            Assert.True(ThisUserRight.canAdvanceSetting);
+            Assert.Single(Records("登录"));
 
             Dialogs.Run(() => TestApp.Call(mv, "Login"), Dialogs.On<LoginForm>(f =>
             {
@@ -64,6 +80,20 @@
             // Only the successful try adds a 登录 record: two in all, counting the one from Start.
             Assert.Equal(2, Records("登录").Count);
             Assert.True(ThisUserRight.canAdvanceSetting);
+        }
+
+        [Fact]
+        public void LogInRefusesAnUnknownUser()
+        {
+            Mainview mv = TestApp.Start();
+            // A name without an account is refused with the same message as a wrong password.
+            // admin stays on duty and no handover is started.
+            LogInThroughForm(mv, "nobody", "123456");
+            Assert.Equal(new[] { "帐号或密码错误" }, Dialogs.Messages);
+            Assert.Equal("admin", ThisUserRight.UserName);
+            Assert.Equal("admin", new SystemSet().LastUser);
+            Assert.Single(Records("登录"));
+            Assert.Empty(new ConnectWorkRecordBLL().GetAllRecord());
         }
 
         [Fact]
@@ -106,6 +136,13 @@
             Assert.False(ThisUserRight.canAddMoney);
             Assert.Equal("li", new SystemSet().LastUser);
             Assert.Equal("admin", Records("退出登录").Single().userName);
+
+            // li ends the shift by logging out: the farewell names li, no one is on duty, and li's
+            // logout is logged next to admin's.
+            Dialogs.Run(() => TestApp.Call(mv, "ToolStripMenuItemExitLogin_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "再见li" }, Dialogs.Messages);
+            Assert.Null(ThisUserRight.UserName);
+            Assert.Equal(new[] { "admin", "li" }, Records("退出登录").Select(r => r.userName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -117,6 +154,20 @@
             Assert.Null(ThisUserRight.UserName);
             Assert.False(ThisUserRight.canCharge);
             Assert.Equal("admin", Records("退出登录").Single().userName);
+
+            // While logged out a wrong password grants nothing and logs nothing.
+            LogInThroughForm(mv, "admin", "wrong");
+            Assert.Equal(new[] { "帐号或密码错误" }, Dialogs.Messages);
+            Assert.Null(ThisUserRight.UserName);
+            Assert.False(ThisUserRight.canCharge);
+            Assert.Single(Records("登录"));
+
+            // The right password brings admin and the rights back and logs a second 登录.
+            LogInThroughForm(mv, "admin", "123456");
+            Assert.Equal(new[] { "欢迎您  admin" }, Dialogs.Messages);
+            Assert.Equal("admin", ThisUserRight.UserName);
+            Assert.True(ThisUserRight.canCharge);
+            Assert.Equal(2, Records("登录").Count);
         }
 
         [Fact]
@@ -145,6 +196,21 @@
             Assert.Equal(new[] { "修改密码成功" }, Dialogs.Messages);
             Assert.True(users.CheckuserPassWord("admin", "654321"));
             Assert.False(users.CheckuserPassWord("admin", "123456"));
+
+            // The login form follows the change: the old password is refused and the new one is
+            // welcomed, both while logged in and after logging out.
+            LogInThroughForm(mv, "admin", "123456");
+            Assert.Equal(new[] { "帐号或密码错误" }, Dialogs.Messages);
+            LogInThroughForm(mv, "admin", "654321");
+            Assert.Equal(new[] { "欢迎您  admin" }, Dialogs.Messages);
+
+            Dialogs.Run(() => TestApp.Call(mv, "ToolStripMenuItemExitLogin_Click", null, EventArgs.Empty));
+            LogInThroughForm(mv, "admin", "123456");
+            Assert.Equal(new[] { "帐号或密码错误" }, Dialogs.Messages);
+            Assert.Null(ThisUserRight.UserName);
+            LogInThroughForm(mv, "admin", "654321");
+            Assert.Equal(new[] { "欢迎您  admin" }, Dialogs.Messages);
+            Assert.True(ThisUserRight.canAdvanceSetting);
         }
 
         [Fact]
